The stick settings on the controller key-config page have no test showing they survive a save and restart. Sensitivity and the two dead zones are only checked live on the page, and then reset with Default. Rebinds and sound settings already have save-and-reload tests. A player who raises sensitivity and widens the dead zones expects the same feel on the next launch, so that path should be covered too. The file also repeats the same three-line "restart from the saved file" sequence in more than one test. A new case would add another copy, so that sequence should be shared.

The controller page test sets the three sliders on the controller key-config page to 12, 30 and 50. It checks `im.StickSensitivity`, the "x2.0" label and how the sticks are gated, then submits Default and checks the defaults come back. Nothing ever leaves the options with those values in place. So no test shows that the stick values reach the save file when the options close, or that a later boot reads them back and applies them to the input. Job5 covers that round trip for the BGM volume and the camera shake, and the language test covers it for the language. Stick settings are one part of the global settings without it.

Job5 and the language test both restart by assigning `SaveManager.Inst.data = new PcSaveManager().data`, calling `FrameDriver.Reset()` and then `Boot()`. The first assignment is what makes the restart read the file instead of keeping the in-memory global data. A third test needs the same three lines, so I move them into one `Restart` helper next to the other helpers and call it from all three places. I leave Job6 alone. It only calls `FrameDriver.Reset()` and `Boot()`, and its comment says a new start loads the overrides into the fresh actions, so giving it the file reload would change what it tests. `Restart` stays an instance method because it calls `Boot`, which the tests call unqualified. The comments above the two existing restarts still describe what happens, so they stay.

The new case opens the options as a player would, opens the controller page with `OpenKeyConfig(options, keyboard: false)`, and sets sensitivity to 12 and the left and right dead zones to 30 and 50. It then asserts that the global data holds exactly those three numbers. The controller test's own check after Default reads these fields straight from `SaveManager.Inst.Global`, and the `Validate` test compares these fields against whole numbers, so comparing against the tuple (12, 30, 50) fits.

Leaving the page follows the pattern the other key-config tests use: `Step(10)`, then Enter on the page's back button. The options canvas is probably not interactable while the key-config page is open. So before pressing the options back button I wait with `RunUntil` until its `CanvasGroup` is interactable again, the same way `OpenOptions` waits. I delete the save file only after leaving the key-config page. That way the `File.Exists` assertion proves that the options back button wrote the file, whatever the key-config back button may or may not save.

After `Restart` the global data is a fresh object read from the file. The test checks that it holds 12, 30 and 50 again and that `im.StickSensitivity` is 2 within three decimals. A number in the save file is not enough on its own, so the test also checks that the boot applied it. It adds a plain `Gamepad`, as the controller test does, and drives the sticks with the same values that test uses. With a left stick of (0.25, 0) and a right stick of (0, 0.45), both stay below their dead zones, so `Movement` and `Aim` are zero. With (0.35, 0) and (0, 0.6), `Movement.x` is 0.5 and `Aim.y` is 0.6. Had the boot kept the defaults instead, the sensitivity would read 1 rather than 2, and the gating results would probably differ as well.

I add the gamepad after the restart. A device added before `Boot` would probably survive it, but adding it afterwards keeps the input part of the test independent of that detail. The test needs no new imports, since `InputSystem`, `InputState`, `Gamepad` and `File` are already used in the file.

Teardown already covers this case. `Dispose` resets `stickSensitivity`, `leftStickDeadZone` and `rightStickDeadZone` to their `Consts` defaults on whatever global object is current after the restart, so later tests start from the defaults. The case ends with `Assert.Empty(Errors)`, as the other flows do.

Job5 and the language test keep the same behaviour: the helper runs the three statements in the same order. No existing check is dropped or loosened. The only new behaviour is the added case, which pins down that the stick values are saved when the options close and are applied to stick input after a restart.

@@ -118,9 +118,7 @@
 			Assert.Empty(Errors);
 
 			// A restart reads the file back and applies it.
-			SaveManager.Inst.data = new PcSaveManager().data;
-			FrameDriver.Reset();
-			Boot();
+			Restart();
 			Mixer.GetFloat("BGMVolume", out bgmDb);
 			Assert.Equal(-6.02f, bgmDb, 2);
 			Assert.Equal(0.4f, (float)Field(CameraManager.Inst, "shakeGain"), 3);
@@ -149,9 +147,7 @@
 			Assert.False(InputManager.Inst.IsUIInputEnabled());
 			RunUntil(() => Object.FindObjectOfType<SaveSlotCanvas>() != null && Object.FindObjectOfType<OptionCanvas>() == null);
 			// Saved: a restart reads it back and starts in Japanese.
-			SaveManager.Inst.data = new PcSaveManager().data;
-			FrameDriver.Reset();
-			Boot();
+			Restart();
 			Assert.Equal(Languages.Ja, LangManager.Inst.FontSet.id);
 			Assert.Empty(Errors);
 		}
@@ -455,10 +451,62 @@
 			Assert.Empty(Errors);
 		}
 
+		[Fact]
+		public void KeyConfig_StickSettingsAreSavedWithOptionsAndAppliedAtBoot()
+		{
+			var options = OpenOptions();
+			var page = OpenKeyConfig(options, keyboard: false);
+			var sliders = page.GetComponentsInChildren<KdSlider>();
+			sliders[0].value = 12;
+			sliders[1].value = 30;
+			sliders[2].value = 50;
+			var g = SaveManager.Inst.Global;
+			Assert.Equal((12, 30, 50), (g.stickSensitivity, g.leftStickDeadZone, g.rightStickDeadZone));
+
+			// Leaves the key config page, then the options' Back writes the file.
+			Step(10);
+			Submit(page.GetComponentInChildren<BackAndDefaultButton>().backButton.gameObject);
+			RunUntil(() => options.GetComponent<CanvasGroup>().interactable);
+			File.Delete(SaveFile);
+			Submit(options.GetComponentsInChildren<OptionBackButton>()[0].gameObject);
+			Assert.True(File.Exists(SaveFile));
+
+			// A restart reads the stick values back and the input uses them: x2.0 sensitivity and
+			// dead zones of 30 and 50 give the same results as on the controller page.
+			Restart();
+			g = SaveManager.Inst.Global;
+			Assert.Equal((12, 30, 50), (g.stickSensitivity, g.leftStickDeadZone, g.rightStickDeadZone));
+			var im = InputManager.Inst;
+			Assert.Equal(2f, im.StickSensitivity, 3);
+			InputSystem.AddDevice<Gamepad>("Gamepad");
+			InputState.Set("<Gamepad>/leftStick", new Vector2(0.25f, 0f));
+			InputState.Set("<Gamepad>/rightStick", new Vector2(0f, 0.45f));
+			Step();
+			Assert.Equal(Vector2.zero, im.Movement);
+			Assert.Equal(Vector2.zero, im.Aim);
+			InputState.Set("<Gamepad>/leftStick", new Vector2(0.35f, 0f));
+			InputState.Set("<Gamepad>/rightStick", new Vector2(0f, 0.6f));
+			Step();
+			Assert.Equal(0.5f, im.Movement.x, 3);
+			Assert.Equal(0.6f, im.Aim.y, 3);
+			Assert.Empty(Errors);
+		}
+
 		// ---------------- helpers ----------------
 
 		static string SaveFile => Path.Combine(Application.persistentDataPath, "data.save");
 		static AudioMixer Mixer => (AudioMixer)Field(SoundManager.Inst, "audioMixer");
+
+		/// <summary>
+		/// Restarts the game as a new launch does: a new PcSaveManager reads the save data back
+		/// from the file, the frame driver is reset and the title boots again.
+		/// </summary>
+		void Restart()
+		{
+			SaveManager.Inst.data = new PcSaveManager().data;
+			FrameDriver.Reset();
+			Boot();
+		}
 
 		/// <summary>
 		/// Reads an instance field, public or not, by name. It checks each type up the base chain,
